The tests for media steps that take over the screen check how things look afterwards far better than how they look while the step is open. Only the remote page is checked as shown with tracking stopped. Each web page is left in just one way, and the gallery is never seen holding the tracker before Next restarts it. A step that never opened properly could pass. Every web page should be checked while open, after its card is lost, and through both back and close, and the gallery and the web step rules should be held just as tightly.

The three web steps in J16 have the same shape: a card is tracked, a page opens in the web view, the card is lost, the user leaves, and tracking comes back. The test spells this out three times by hand, and the copies have drifted. The remote page gets a check that the view is shown and that the tracker is stopped. The local page and the video link get neither.

That gap matters because of how the last two checks read. After leaving, the test asserts that the view is not shown and that the tracker is running. Both are also true of a step that never showed its view and never touched the tracker. They only mean something if the opposite was established a moment earlier.

Take the video link, card_epsilon. Suppose its view gets the right URL but is never shown, and the tracker keeps running throughout. Under the present lines the URL comparison passes, the escape key is sent, IsShown is false, TrackerRunning is true, and the test is green. With the open state checked first, the same run stops at the assertion that the view is shown, which is where the fault lies.

The second gap is the way out. The remote page and the video link are left only with the escape key, and the local page only with webclose. The rule test on StepOrchestratorWeb already shows that the two differ: back finishes with Continue, while close finishes in the configured mode, FinishExperience there. So a page that leaves well one way says little about the other, and half of the page and exit pairs are never exercised in a running player.

I could write one test per page and exit, which makes six cases. I decide against it because the present test also proves something by running in sequence: the second and third pages open in a session where an earlier web step has just ended. Six isolated sessions would lose that. Repeating all three cards within one session is no better, since I would then rely on how a card behaves when it is tracked again and on whether WaitFor matches an earlier message, and neither is settled by this test.

A theory with two rows keeps the sequence and fills the grid. The first row is escape, webclose, escape, exactly what runs today. The second is webclose, escape, webclose. Between them every page is left both ways, each session still walks through all three, and nothing that is checked now goes away. The method name stays, so anyone filtering by it still finds it; it simply reports two cases instead of one.

The shared steps belong in two helpers, one that opens a web step and one that leaves it. The opening helper compares the URL, then checks IsShown and the stopped tracker, and returns the view. The leaving helper loses the card, sends the chosen command and checks the end state. With one copy of each, the three pages cannot drift apart again. The local page keeps its own wait for LoadedPage and its check on the page text between the two, because only that page has them.

Losing the card deserves a check of its own. At present the card is lost and the exit is sent straight after, with nothing asserted between. If losing the card closed the page by itself, the exit would have nothing to do and the test would still pass. So the leaving helper asserts, between the two sends, that the view is still shown and the tracker still stopped. No frames run there, so this pins only the immediate effect of the loss, and the comment about escape acting at once carries over to both commands.

The gallery has the same weakness in another place. J18 asserts that the tracker runs after Next, and its comment says that Next restarts tracking, yet nothing shows that tracking had stopped. A gallery that leaves the tracker running the whole time satisfies that line. I put the check for a stopped tracker at the end of OpenGallery, once the items are built and centred, so every test that opens the gallery through it gets the check without repeating it.

One check on opening is not quite enough for J18, because full screen, sharing and the return to the thumbnail all happen before Next. Any of them could restart tracking early, and the final assertion could not tell. Just before the click on Next I therefore assert that the gallery is still active and the tracker still stopped. I leave the content menu and the logos alone: the existing comment says that the gallery and its screenshot hide them, but not which of the two hides what or when, and I would be guessing at a moment to check.

The video in J17 also covers the screen, but nothing in the lines I am changing says that it stops the tracker, so I make no claim about it. I would rather leave that out than pin a behaviour that I have not established.

The rule test needs two small additions in the same spirit. After the back press, the recorded modes are compared only later, together with the mode from close, and whether a view remains is asked only after close. Checking at once that the list is exactly Continue, and that a second PressBack returns false, ties the result to the back press itself and gives it the same standard as close.

The offline part looks only at the last recorded mode. If offline activation finished the step twice, the list would be Continue, FinishExperience, Continue, Continue; the last entry is Continue and the present line passes. Comparing the whole list with Continue, FinishExperience, Continue fails on that run, and still covers everything the old line did. I also check that PressBack returns false there, before the comparison, since a step skipped for lack of a connection should leave no page open. Were a page open after all, that press would be the one to expose it.

A few of these assertions state behaviour that has not been asserted before, so they have to be confirmed against the running player: that the view and the tracker survive the loss of the card, that the remote page and the video link react to webclose as the local page does, and that the gallery holds the tracker from opening to Next. The existing comments point that way for each, or at least agree with it. If one fails, the step is probably at fault rather than the test, and that is precisely what the present version cannot reveal.

@@ -60,6 +60,39 @@
         return GameObject.Find(stepObject).GetComponent<StepOrchestratorWeb>().webView.mUniWebView;
     }
 
+    /// <summary>
+    /// Tracks the card of a web step and checks the open step: its page is in the web view, the view
+    /// is shown and the tracker is stopped.
+    /// </summary>
+    static UniWebView OpenWebStep(PlayerSession player, string card, string experience, string stepObject, string url)
+    {
+        player.Send("track " + card);
+        player.WaitFor("ExperienceActivated " + experience);
+        UniWebView view = WebView(stepObject);
+        Assert.Equal(url, view.url);
+        Assert.True(view.IsShown);
+        // While the page is shown, the tracker stays stopped.
+        Assert.False(TrackerRunning);
+        return view;
+    }
+
+    /// <summary>
+    /// Loses the card, which must leave the page open, then sends the command that leaves the page
+    /// and checks that tracking runs again.
+    /// </summary>
+    static void LeaveWebStep(PlayerSession player, string card, UniWebView view, string wayOut)
+    {
+        player.Send("lose " + card);
+        // Only the way out may end the step, not the loss of its card.
+        Assert.True(view.IsShown);
+        Assert.False(TrackerRunning);
+        // No frames run between these sends and the asserts, so the way out must hide the view and
+        // restart tracking at once.
+        player.Send(wayOut);
+        Assert.False(view.IsShown);
+        Assert.True(TrackerRunning);
+    }
+
     static GalleryTextureComponent ItemTexture(string item)
     {
         // Find with a slash-separated path looks up the Texture child under the named item.
@@ -73,50 +106,34 @@
         player.WaitFor("ExperienceActivated 107");
         // Ready means the third item exists and the grid's centring has settled on a child.
         Until(() => GameObject.Find("Item2") != null && GameObject.Find("Grid").GetComponent<UICenterOnChild>().centeredObject != null);
-    }
-
-    [Fact]
-    public void J16_WebStepsOpenInTheWebViewAndBackOrCloseFinishesThemAndRestartsTracking()
+        // Like a web page, the open gallery keeps the tracker stopped.
+        Assert.False(TrackerRunning);
+    }
+
+    // Each row gives the way out of the remote page, the local page and the video link. The second
+    // row swaps the first, so every page is left both by going back and by closing the view.
+    [Theory]
+    [InlineData("key escape", "webclose", "key escape")]
+    [InlineData("webclose", "key escape", "webclose")]
+    public void J16_WebStepsOpenInTheWebViewAndBackOrCloseFinishesThemAndRestartsTracking(string leaveRemote, string leaveLocal, string leaveLink)
     {
         using (PlayerSession player = Ready())
         {
-            player.Send("track card_gamma");
-            player.WaitFor("ExperienceActivated 103");
-            UniWebView view = WebView("Web page-Web page");
-            Assert.Equal(service.Host + "/media/web/remote.html", view.url);
-            Assert.True(view.IsShown);
-            // While the remote page is shown, the tracker stays stopped.
-            Assert.False(TrackerRunning);
-            player.Send("lose card_gamma");
-            // No frames run between these sends and the asserts, so escape must hide the view and
-            // restart tracking at once.
-            player.Send("key escape");
-            Assert.False(view.IsShown);
-            Assert.True(TrackerRunning);
-
-            player.Send("track card_delta");
-            player.WaitFor("ExperienceActivated 104");
-            view = WebView("Local web page-Local web page");
+            UniWebView view = OpenWebStep(player, "card_gamma", "103", "Web page-Web page",
+                service.Host + "/media/web/remote.html");
+            LeaveWebStep(player, "card_gamma", view, leaveRemote);
+
             // A local page resolves to a file URL under the session's data folder.
-            Assert.Equal("file://" + player.Data + "/media/web/page_local/index.html", view.url);
+            view = OpenWebStep(player, "card_delta", "104", "Local web page-Local web page",
+                "file://" + player.Data + "/media/web/page_local/index.html");
             // LoadedPage fills in later, which is why Until is used.
             Until(() => view.LoadedPage != null);
             Assert.Contains("Local web step", view.LoadedPage);
-            player.Send("lose card_delta");
-            // Closing the view, instead of going back, also ends the step with tracking running
-            // again.
-            player.Send("webclose");
-            Assert.False(view.IsShown);
-            Assert.True(TrackerRunning);
-
-            player.Send("track card_epsilon");
-            player.WaitFor("ExperienceActivated 105");
-            view = WebView("Video link-Video link");
-            Assert.Equal("https://www.youtube.com/embed/AbCdEfGhIj0", view.url);
-            player.Send("lose card_epsilon");
-            player.Send("key escape");
-            Assert.False(view.IsShown);
-            Assert.True(TrackerRunning);
+            LeaveWebStep(player, "card_delta", view, leaveLocal);
+
+            view = OpenWebStep(player, "card_epsilon", "105", "Video link-Video link",
+                "https://www.youtube.com/embed/AbCdEfGhIj0");
+            LeaveWebStep(player, "card_epsilon", view, leaveLink);
         }
     }
 
@@ -176,6 +193,10 @@
             Until(() => GameObject.Find("ButtonShareGallery").GetComponent<UIWidget>().alpha == 0f);
             Assert.False(texture.inFullScreen);
             Assert.Equal(new[] { 400, 400 }, new[] { texture.texture.width, texture.texture.height });
+
+            // Neither full screen nor sharing may have closed the gallery or restarted tracking.
+            Assert.True(gallery.gameObject.activeSelf);
+            Assert.False(TrackerRunning);
 
             // Next closes the gallery, restarts tracking and shows the content menu and both logos
             // again.
@@ -236,6 +257,9 @@
             // PressBack is true while a view takes the press; back skips the step with Continue,
             // and after close no view remains for PressBack to act on.
             Assert.True(UniWebView.PressBack());
+            // The one press has finished the step and left no view for a second press.
+            Assert.Equal(new[] { FinishModeType.Continue }, orchestrator.finished);
+            Assert.False(UniWebView.PressBack());
             web.Activate(null);
             Assert.True(UniWebView.PressClose());
             Assert.False(UniWebView.PressBack());
@@ -246,7 +270,10 @@
             EngineHost.Offline = true;
             web.Activate(null);
             Assert.Equal(new[] { ErrorEnum.NoInternetContent }, errors);
-            Assert.Equal(FinishModeType.Continue, orchestrator.finished.Last());
+            // No page is left open, and the whole list shows that the step ended only once.
+            Assert.False(UniWebView.PressBack());
+            Assert.Equal(new[] { FinishModeType.Continue, FinishModeType.FinishExperience, FinishModeType.Continue },
+                orchestrator.finished);
         }
     }
 
